On the second step of an unplanned receipt, a stock found by scanning or typing its code offers only its first unit, while a stock chosen from the list offers all of them. Goods arriving in boxes therefore cannot be scanned and entered as boxes. Every route should offer all named units, from the first unit row only, and show ADET when the first has no name. Each unit must convert with its own coefficient, even when an earlier unit is unnamed. If the units cannot be fetched, a scanned or typed stock must still be usable in its first unit.

The form has three ways to get a stock onto it, and they do not agree about units. When the stock comes from the local record, the code asks StokListesiBirimTipdnz for the unit rows, keeps them in birimDegerleri and puts up to four names into PckrBirim. When it comes from a scan or a typed code, the handler adds STOKBIRIM1AD, or ADET when that is empty, and stops there.

The cause is stated in the scan branch itself: birimDegerleri is not filled on that path, so brm can only take the base-unit branch. Adding more names to the picker there would not be enough, because a second unit without its row has no coefficient to convert with. The names and the coefficients have to arrive together.

There is a second weakness in the path that does load the rows. It skips units 2 to 4 when their names are empty, but brm takes PckrBirim.SelectedIndex directly as the unit number. That only holds while no gap exists between the named units. If I bring the same list to the scan and typed paths, I bring this mismatch with it, so both belong to the same piece of work.

Take a stock whose first unit is ADET, whose second name is empty, and whose third is KOLI with a coefficient of -24. The picker shows two items, so KOLI sits at index 1. With a typed quantity of 2, the present index rule picks the second unit's coefficient. If that is zero, as is likely for an unnamed unit, the quantity becomes 0. With the unit number kept beside the name, index 1 leads to number 2, the third unit, and the quantity is 2 × 24 = 48.

Now take a scanned stock with ADET first and KOLI second at -12. Today the picker holds ADET alone, so three boxes have to be worked out by hand and typed as 36. With the rows loaded, both names appear, KOLI is index 1 and unit number 1, and typing 3 gives the 36 that the comment on brm already uses as its example.

For the mapping I prefer a small list of integers that runs parallel to the picker items. I could add empty placeholders to the picker so the positions line up, but the user would then see blank choices. I could also look the unit up by name, but two units of one stock may carry the same text. The integer list lets brm change in one line and leaves its branches on 0 to 3 as they are.

To keep the two lists parallel, every name goes through one helper, BirimEkle, which appends the number and the name together. It also holds the naming rule: an empty or null name is skipped for units 2 to 4, and becomes ADET for the first unit. That is a visible change for a stock chosen from the list whose first unit is unnamed, since it now shows ADET too. It also covers null names, which the present comparison with an empty string lets through.

The present loop adds the names of every returned row, although the comment on birimDegerleri says brm reads only the first row. A name from a second row would be converted with the wrong row's coefficient, or match no unit number at all. So BirimleriDoldur offers the first row's units only. It still stores all rows in birimDegerleri, because that field is public and its content should stay what it is.

The request for the rows moves into BirimSatirlariGetir with the same address and parameters, so the server sees nothing new in form. It reads the local record itself, which costs the chosen-stock path one more local read. I accept that in exchange for one place that knows how to ask for units. On that path an exception still leaves the call as it does today, and the lines that set vergi and the name still follow it.

The scan and typed paths need different treatment of failure. Their handlers offer to create a new stock when the lookup throws, as the doc comment on StokEklemeKisim and its alert text suggest, and that would be wrong for a stock that has just been found. BirimleriYukle therefore catches a failure of the second request and falls back to the first unit of the record already in hand. The same fallback serves an empty or null answer. The result is then exactly what these paths offer today.

I do not give that fallback to the chosen-stock path. PlansizMalKabul3 opens this page with an empty page name, and the stored code may well be empty then. Offering ADET on a blank form would select a unit and start a price lookup for no stock. An empty answer there keeps leaving the picker empty.

The second request opens a gap between showing the stock and filling the picker. In that gap the user may clear the form or scan something else. BirimleriYukle remembers the code before it waits and returns without touching the picker if the field has changed since. Otherwise a slow answer for one stock could put its units, and its coefficients, under another. The comparison uses the text of the entry on both sides, so it does not depend on how the server writes the code.

Selecting index 0 still happens last, after all names are in, so the handler that fetches the unit price fires once per stock as it does now. The price from the record simply stays on screen a little longer before that. Nothing in the static members changes: the other pages clear stok_bilgileri and read toplamvergi, and both keep their types and meaning. The constructor keeps its single string parameter as well.

A test should pin down the mapping first: first and third units named, index 1 selected, quantity 2, coefficient -24, expecting 48. Next comes a scanned stock with two units, expecting both names and 36 for three at -12. Then a failing unit request after a successful scan, expecting one unit and no offer to create a stock. Last, a code changed during the wait should leave the picker to the newer stock, and an empty answer for a blank form should leave it empty.

@@ -31,10 +31,16 @@
         /// </summary>
         public double birim_miktar = 0;
         /// <summary>
-        /// Unit rows filled only by Gelen_Stok_Degerleri; brm reads the coefficients of the first
-        /// row, so picking a unit other than index 0 needs this list to be non-empty.
+        /// Unit rows of the current stock, filled by BirimleriDoldur; brm reads the coefficients of
+        /// the first row, so picking a unit other than index 0 needs this list to be non-empty.
         /// </summary>
         public List<VeriModel> birimDegerleri = new List<VeriModel>();
+        /// <summary>
+        /// Runs parallel to the picker items: for each offered name, 0 for the stock's first unit
+        /// up to 3 for its fourth. Unnamed units are not offered, so the picker index alone does
+        /// not tell which unit was chosen.
+        /// </summary>
+        private readonly List<int> birimSiralari = new List<int>();
         /// <summary>
         /// Text of the coefficient chosen in brm, kept as text because the added line stores it
         /// with any minus sign stripped.
@@ -226,15 +232,15 @@
             }
         }
         /// <summary>
-        /// Picker index 0 is the base unit: the quantity is kept as typed and the coefficient is 1.
-        /// Indexes 1 to 3 use the second to fourth unit coefficients of the first birimDegerleri
+        /// Unit number 0 is the base unit: the quantity is kept as typed and the coefficient is 1.
+        /// Numbers 1 to 3 use the second to fourth unit coefficients of the first birimDegerleri
         /// row, multiplied by -1. For example, with a coefficient of -12 and a quantity of 3,
         /// birim_miktar is 3 × 12 = 36.
         /// </summary>
         private void brm()
         {
 
-            int brm = PckrBirim.SelectedIndex;
+            int brm = birimSiralari[PckrBirim.SelectedIndex];
             if (brm == 0)
             {
 
@@ -372,24 +378,10 @@
                             EntryStokAdi.Text = deger.STOKISMI;
 
                             vergi = deger.STOKPREKANDEVERGI;
-                            string hicbiri = "";
-                            // Only one unit is offered here, the first unit name or ADET when
-                            // there is none; birimDegerleri is not filled on this path, so brm can
-                            // only take the base-unit branch.
-                            if (deger.STOKBIRIM1AD == "" || deger.STOKBIRIM1AD == null)
-                            {
-                                hicbiri = "ADET";
-                                PckrBirim.Items.Add(hicbiri);
-                                // Setting the index fires PckrBirim_SelectedIndexChanged, which
-                                // fetches the unit price and overwrites the FIYAT value just
-                                // shown.
-                                PckrBirim.SelectedIndex = 0;
-                            }
-                            else
-                            {
-                                PckrBirim.Items.Add(deger.STOKBIRIM1AD);
-                                PckrBirim.SelectedIndex = 0;
-                            }
+                            // Selects the first unit, which fires PckrBirim_SelectedIndexChanged;
+                            // that fetches the unit price and overwrites the FIYAT value just
+                            // shown.
+                            await BirimleriYukle(deger);
                         }
                         else
                         {
@@ -455,6 +447,83 @@
             catch (Exception ex)
             {
                 await DisplayAlert("UYARI", ex.Message, "TAMAM");
+            }
+        }
+        /// <summary>
+        /// Asks the server for the unit rows of the given stock code. Failures are left to the
+        /// caller.
+        /// </summary>
+        private async Task<List<VeriModel>> BirimSatirlariGetir(string kod)
+        {
+            var veriler = await App.Database.VerileriGetirAsync();
+            HttpClient client = new HttpClient();
+            client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
+
+            string uri = "http://mobil.example/api/DoraFonksiyon/StokListesiBirimTipdnz/?" +
+                "code=" + Uri.EscapeDataString(kod) + "&veriTabaniYolu=" + veriler.First().VeriTabaniYolu +
+                "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + veriler.First().KullanicAdi + "&sifre=" + veriler.First().Sifre + "";
+
+            var json = await client.GetStringAsync(uri);
+            return JsonConvert.DeserializeObject<List<VeriModel>>(json);
+        }
+        /// <summary>
+        /// Replaces the offered units with those of the first row, the one brm takes the
+        /// coefficients from, and selects the first. Without any row the picker stays empty.
+        /// </summary>
+        private void BirimleriDoldur(List<VeriModel> satirlar)
+        {
+            PckrBirim.Items.Clear();
+            birimSiralari.Clear();
+            birimDegerleri.Clear();
+            if (satirlar == null || satirlar.Count == 0)
+            {
+                return;
+            }
+            birimDegerleri.AddRange(satirlar);
+            var ilk = satirlar[0];
+            BirimEkle(ilk.STOKBIRIM1AD, 0);
+            BirimEkle(ilk.STOKBIRIM2AD, 1);
+            BirimEkle(ilk.STOKBIRIM3AD, 2);
+            BirimEkle(ilk.STOKBIRIM4AD, 3);
+            PckrBirim.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Adds a unit name together with its unit number. An unnamed first unit is shown as ADET;
+        /// any other unnamed unit is skipped.
+        /// </summary>
+        private void BirimEkle(string ad, int sira)
+        {
+            if (string.IsNullOrEmpty(ad))
+            {
+                if (sira > 0) { return; }
+                ad = "ADET";
+            }
+            birimSiralari.Add(sira);
+            PckrBirim.Items.Add(ad);
+        }
+        /// <summary>
+        /// Offers all units of a stock just found by scan or typed code. When the unit rows cannot
+        /// be fetched, only the first unit of the found record is offered.
+        /// </summary>
+        private async Task BirimleriYukle(VeriModel stok)
+        {
+            string kod = Entry_kodu.Text;
+            List<VeriModel> satirlar = null;
+            try
+            {
+                satirlar = await BirimSatirlariGetir(kod);
+            }
+            catch (Exception) { }
+            // The form was cleared or another stock was entered during the request.
+            if (Entry_kodu.Text != kod)
+            {
+                return;
+            }
+            BirimleriDoldur(satirlar);
+            if (PckrBirim.Items.Count == 0)
+            {
+                BirimEkle(stok.STOKBIRIM1AD, 0);
+                PckrBirim.SelectedIndex = 0;
             }
         }
         /// <summary>
@@ -499,18 +568,7 @@
                         // Besides the scan path, this also keeps the name in stok_ad.
                         stok_ad = deger.STOKISMI;
                         vergi = deger.STOKPREKANDEVERGI;
-                        string hicbiri = "";
-                        if (deger.STOKBIRIM1AD == "" || deger.STOKBIRIM1AD == null)
-                        {
-                            hicbiri = "ADET";
-                            PckrBirim.Items.Add(hicbiri);
-                            PckrBirim.SelectedIndex = 0;
-                        }
-                        else
-                        {
-                            PckrBirim.Items.Add(deger.STOKBIRIM1AD);
-                            PckrBirim.SelectedIndex = 0;
-                        }
+                        await BirimleriYukle(deger);
 
                     }
                     else
@@ -626,31 +684,8 @@
                 {
                     Entry_Brm_Fiyat.Text = string.Format("{0:N}", (birimfiyat));
                 }
-                HttpClient client = new HttpClient();
-                client.DefaultRequestHeaders.Add("User-Agent", "Mozilla");
-
-                string uri = "http://mobil.example/api/DoraFonksiyon/StokListesiBirimTipdnz/?" +
-                    "code=" + Uri.EscapeDataString(Entry_kodu.Text) + "&veriTabaniYolu=" + veriler.First().VeriTabaniYolu +
-                   "&databaseAdi=" + MainPage.veritabaniAdi + "&user=" + veriler.First().KullanicAdi + "&sifre=" + veriler.First().Sifre + "";
-
-                var json = await client.GetStringAsync(uri);
-                var deger = JsonConvert.DeserializeObject<List<VeriModel>>(json);
-                if (deger != null)
-                {
-
-                    foreach (var item in deger)
-                    {
-                        birimDegerleri.Add(item);
-                        // The first unit name is always added, and units 2 to 4 only when they are
-                        // non-empty; brm reads picker indexes 1 to 3 as units 2 to 4.
-                        PckrBirim.Items.Add(item.STOKBIRIM1AD);
-
-                        if (item.STOKBIRIM2AD != "") { PckrBirim.Items.Add(item.STOKBIRIM2AD); }
-                        if (item.STOKBIRIM3AD != "") { PckrBirim.Items.Add(item.STOKBIRIM3AD); }
-                        if (item.STOKBIRIM4AD != "") { PckrBirim.Items.Add(item.STOKBIRIM4AD); }
-                    }
-                    PckrBirim.SelectedIndex = 0;
-                }
+                // No fallback unit here: the stored code may be empty, and then no unit is offered.
+                BirimleriDoldur(await BirimSatirlariGetir(Entry_kodu.Text));
 
 
                 // Stores the tax code from the local record, which Vergi_Top later converts into a
